The shared setup for the game host tests can only ever play as one player. Saving a returning player always means "ana" with one fixed tutorial step, and the route from the lobby into a game always signs in "ana" and always uses the room "game1". A test that needs another player, another tutorial step or another room has to repeat the whole sequence. Tests should be able to choose these, and to take a returning player from the lobby into a game room. Tests that choose nothing must keep getting exactly what they get today.

The need comes from literals. SaveReturningAna writes "ana", "secret" and "tok-ana" directly into the server's accounts, tokens and user prefs and into PlayerPrefs, with tutorial step 3 buried inside an escaped JSON string. JoinGameRoomFromLobby writes the same name and password again, then calls server.JoinGameRoom with "game1". Neither method offers a way to say anything else, so a test about a second player's saved state or a differently named room has to copy these lines and alter them.

There is a second, quieter gap. JoinGameRoomFromLobby does two jobs in one go: it starts the session up to the lobby, and it moves the player from the lobby to the game scene. It saves only the account, user name and password, with no token and no prefs. A test that wants a returning player at the table, one with a saved tutorial step, cannot reuse only the second half after starting in the lobby by other means.

I keep the existing entry points and widen them. Other test classes call SaveReturningAna() and StartInLobby() without arguments and JoinGameRoomFromLobby(vars) with one, so those forms have to compile and behave as before. SaveReturningAna stays as the named shortcut and hands over to SaveReturningPlayer, which takes a name and, optionally, a tutorial step. JoinGameRoomFromLobby gains an optional name and room after vars. I prefer optional parameters to overloads here because there is one sequence with defaults, and the defaults are then readable in the signature.

The defaults become constants beside the server field: DefaultPlayer, DefaultGameRoom and TutorialStepPastLobby, plus a private PlayerPassword. The password stays out of the parameters. A test reaching the lobby needs the account on the server and the password on the device to agree, and a small private SaveAccount writing both from one constant guarantees that. A test about a wrong password can still overwrite either side itself after calling the helper.

Taking the default call first, SaveReturningAna() now builds the token as "tok-" plus the name, which gives "tok-ana", and the prefs string as the same text around the step, which gives {"tutorial":"{\"step\":3}"}, the literal used today. The order of the writes shifts a little, since the device's user name and password are now set before the server's token and prefs entries. Nothing runs between those writes, so that should not matter. JoinGameRoomFromLobby(vars) likewise still saves "ana", waits for the lobby, takes server.Users[0] and joins "game1".

For a chosen player, take SaveReturningPlayer("eva", 1). Under the present lines there is no call for this at all. With the new ones the server's account "eva" has the usual password, the token "tok-eva" belongs to "eva", her prefs hold step 1, and the device remembers her name, password and token. Similarly JoinGameRoomFromLobby(vars, "eva", "game2") signs in "eva" and passes "game2" to the server, where today both values are out of reach.

StartInLobbyAs joins saving and starting for a player past the lobby tutorial, and it is an instance method because it writes to the server, whereas StartInLobby is static. I deliberately give it no tutorial step. StartInLobby insists on a BaseLobbyScene, and a player with an earlier step probably still lands there but may meet the tutorial on the way, so a test that cares should save the step explicitly and then start. The second half of the game join becomes EnterGameRoom, which takes the user, the settings and an optional room, waits for GameScene and runs one more frame just as the combined method does now.

One combination needs care. The device holds only one player at a time, so saving two leaves the last one on the device while the server knows both, which is handy for a change of account, and the comment says so. Calling JoinGameRoomFromLobby with its default name after saving a different returning player would put "ana" beside the other player's token, because that method leaves the token alone. The proper route for a returning player is StartInLobbyAs followed by EnterGameRoom. I also keep server.Users[0] as the way to find the player, which holds as long as the test connects nobody else first.

The existing suites are the main guard for the defaults, since they lean on these helpers throughout. Tests worth adding later are one that starts as a named player and checks that the server sees that name, and one that enters a room other than "game1" from the lobby as a returning player. Every wait keeps its assertion, so a start or a join that stalls still fails where it stalls.

@@ -11,6 +11,13 @@
 // started on loopback with the settings' game host pointing at it; all of it dropped after each test.
 public abstract class GameHostTests : IDisposable
 {
+	// The player and the game room of the tests that do not choose their own
+	protected const string DefaultPlayer = "ana";
+	protected const string DefaultGameRoom = "game1";
+	// The saved tutorial step of a player past the lobby tutorial
+	protected const int TutorialStepPastLobby = 3;
+	private const string PlayerPassword = "secret";
+
 	protected readonly Server server = new Server();
 
 	protected GameHostTests()
@@ -34,12 +41,26 @@
 	// "ana", a returning player past the lobby tutorial: her user name, password and token saved on the device
 	protected void SaveReturningAna()
 	{
-		server.Data.Accounts["ana"] = "secret";
-		server.Data.Tokens["tok-ana"] = "ana";
-		server.UserPrefs["tok-ana"] = "{\"tutorial\":\"{\\\"step\\\":3}\"}";
-		PlayerPrefs.SetString(TalsavikAuthentication.USERNAME_KEY, "ana");
-		PlayerPrefs.SetString(TalsavikAuthentication.PASSWORD_KEY, "secret");
-		PlayerPrefs.SetString(TalsavikAuthentication.TOKEN_KEY, "tok-ana");
+		SaveReturningPlayer(DefaultPlayer);
+	}
+
+	// A returning player at this tutorial step: user name, password and token saved on the device. After several calls
+	// the server knows all the players, and the device holds the last one
+	protected void SaveReturningPlayer(string name, int tutorialStep = TutorialStepPastLobby)
+	{
+		string token = "tok-" + name;
+		SaveAccount(name);
+		server.Data.Tokens[token] = name;
+		server.UserPrefs[token] = "{\"tutorial\":\"{\\\"step\\\":" + tutorialStep + "}\"}";
+		PlayerPrefs.SetString(TalsavikAuthentication.TOKEN_KEY, token);
+	}
+
+	// The player's account on the server, and the same user name and password on the device; no token
+	private void SaveAccount(string name)
+	{
+		server.Data.Accounts[name] = PlayerPassword;
+		PlayerPrefs.SetString(TalsavikAuthentication.USERNAME_KEY, name);
+		PlayerPrefs.SetString(TalsavikAuthentication.PASSWORD_KEY, PlayerPassword);
 	}
 
 	protected static TalsavikConnection Connection { get { return GameController.Instance.Connection; } }
@@ -66,19 +87,30 @@
 		return GameController.GetCurrentScene();
 	}
 
-	// "ana", saved on the device, reaches the lobby; the server then puts her in the game room "game1" with these
-	// settings, and the join travels to the game scene
-	protected SfsUser JoinGameRoomFromLobby(SFSObject vars)
+	// The same start for the returning player of this name, past the lobby tutorial
+	protected TaldaRio.Scene StartInLobbyAs(string name)
 	{
-		server.Data.Accounts["ana"] = "secret";
-		PlayerPrefs.SetString(TalsavikAuthentication.USERNAME_KEY, "ana");
-		PlayerPrefs.SetString(TalsavikAuthentication.PASSWORD_KEY, "secret");
+		SaveReturningPlayer(name);
+		return StartInLobby();
+	}
+
+	// The player, "ana" unless named, saved on the device without a token, reaches the lobby; the server then puts the
+	// player in the game room, "game1" unless named, with these settings
+	protected SfsUser JoinGameRoomFromLobby(SFSObject vars, string name = DefaultPlayer, string room = DefaultGameRoom)
+	{
+		SaveAccount(name);
 		LoadEntryScene();
 		Assert.True(Engine.RunUntil(() => GameController.GetCurrentScene() is BaseLobbyScene));
 		SfsUser user = server.Users[0];
-		server.JoinGameRoom(user, "game1", vars);
+		EnterGameRoom(user, vars, room);
+		return user;
+	}
+
+	// The server puts a player who is in the lobby in the game room, and the join travels to the game scene
+	protected void EnterGameRoom(SfsUser user, SFSObject vars, string room = DefaultGameRoom)
+	{
+		server.JoinGameRoom(user, room, vars);
 		Assert.True(Engine.RunUntil(() => GameController.GetCurrentScene() is GameScene));
 		Engine.Frame();
-		return user;
 	}
 }
